A labor assignment request can go out carrying values nobody chose. If reading one from XML fails partway, the object is left with the new assignment ID beside the old or default completion status, and it can still be written. A request that was never filled writes assignment 0 as not complete, which looks like a genuine instruction.

A failed read should leave the request exactly as it was. Writing a request that never received its values should fail with an InvalidOperationException. Properly filled requests must produce the same XML as today.

The request carries two facts that only mean something together: which labor assignment to modify, and whether it is complete. ReadXml treats them as independent. It assigns LaborAssignmentID directly from the first required read and only then attempts the required read for IsComplete. If the second read fails, the first assignment has already happened and nothing undoes it.

Take an object from the parameterless constructor and feed it XML whose laborAssignmentID is 4711 but whose isComplete element is missing. Under the present lines the ID becomes 4711, the boolean read fails, and IsComplete stays false. If the caller handles the failure and keeps the object, WriteXml emits 4711 with false, which is an instruction to treat that assignment as not complete. The XML never said so.

Reusing a filled object is worse. Start with one constructed as 12 and true, then read the same broken XML. Today it ends up as 4711 and true: the ID of one message joined to the status of another. With the new lines both reads go into locals and the properties are only touched once both have succeeded, so the object still says 12 and true after the failure. That is the state a caller would expect from a read that did not finish.

The second gap is the parameterless constructor itself. Its comment says the ID stays 0 and IsComplete stays false until ReadXml fills them, yet WriteXml writes whatever the properties hold. An object that was never read into therefore writes 0 and false as if they were real. Since both setters are private, outside code cannot fill such an object through the properties, so writing it before a successful read cannot be something a caller rightly wants. The two gaps also belong together: making the read all-or-nothing turns a half-filled new object into an unfilled one, and without a check on the writing side that would merely swap 4711 and false for 0 and false.

I considered detecting the unfilled state by testing whether LaborAssignmentID is 0. It is tempting because it needs no extra state, but it makes a claim about which IDs are valid that nothing in these lines supports. It would also reject a request deliberately constructed with 0, which is accepted and written today. A private flag, hasValues, records what I actually want to know, namely whether the pair was ever supplied. A request constructed with 0 and false keeps writing as before, and so does one read from XML containing those values.

Restoring the old values in a catch block inside ReadXml would also fix the mixed state, but it means saving both values, undoing one and rethrowing. Reading into locals gets the same result with no handler, and whatever failure the read raises reaches the caller untouched. I put the assignment of both properties and the flag into one small private method, SetValues, used by the two-argument constructor and by ReadXml. That way no path can set the pair and forget the flag, or set the flag with only half the pair.

The wire format must not move. The tag names, the order of ID then status, the 64-bit read of the ID and the two WriteRequiredElement calls all stay as they are. The check in WriteXml sits ahead of both element writes, so a refused request does not leave a lone ID element behind. The root start tag is probably written by whoever calls WriteXml, so a caller that catches the exception should discard that output, just as it should after any other failed write.

InvalidOperationException fits because the fault lies in the state of the object, not in the writer that was passed in. The message uses XmlTagRoot, so it says which request was at fault. The visible difference for callers is confined to two situations: writing an unfilled request now throws, and a failed read no longer alters the object. What I still have to check is whether the base class or some diagnostic code writes freshly created instances for its own purposes, since that would now hit the exception.

A failed read on a filled object leaves hasValues true, so it can still be written, with its earlier pair. That is deliberate: those values were supplied together and remain consistent. The reader is a different matter, because it has already moved past the ID element when the status read fails. Only the object is protected, so trying again needs a fresh reader.

Tests should pin down a round trip of 4711 and true, and one of 0 and false built through the two-argument constructor, so nobody later turns the flag into a test on the ID. Next comes a read with isComplete missing, once on a new object and once on one holding 12 and true, asserting that the properties are unchanged. Finally, WriteXml should throw InvalidOperationException and write neither element, both on a new object and on one whose only read failed.

@@ -2,6 +2,7 @@
 {
     #region Imports...
 
+    using System;
     using System.Xml;
 
     using FENSALIX.Framework.Xml;
@@ -47,11 +48,19 @@
         /// </value>
         public bool IsComplete { get; private set;}
 
+        /// <summary>
+        /// Whether the labor assignment ID and the completion status have been supplied together,
+        /// either by the constructor or by a finished ReadXml. While this is false the two
+        /// properties only hold their type defaults and must not be sent.
+        /// </summary>
+        private bool hasValues;
+
         #endregion
 
         /// <summary>
         /// The parameterless constructor is used before ReadXml fills the properties, so the ID
-        /// stays 0 and IsComplete stays false until then.
+        /// stays 0 and IsComplete stays false until then. Those defaults were not chosen by anyone,
+        /// so WriteXml refuses to write the request before a ReadXml has finished.
         /// </summary>
         public MT1641Request() { }
 
@@ -66,8 +75,24 @@
         /// </param>
         public MT1641Request(long laborAssignmentID, bool isComplete)
         {
+            SetValues(laborAssignmentID, isComplete);
+        }
+
+        /// <summary>
+        /// Store the labor assignment ID and the completion status as one unit, so that the request
+        /// never holds the ID of one message together with the status of another.
+        /// </summary>
+        /// <param name="laborAssignmentID">
+        /// the labor assignment ID to modify
+        /// </param>
+        /// <param name="isComplete">
+        /// Whether or not this is a complete labor assignment .
+        /// </param>
+        private void SetValues(long laborAssignmentID, bool isComplete)
+        {
             LaborAssignmentID = laborAssignmentID;
             IsComplete = isComplete;
+            hasValues = true;
         }
 
         #region XML Reading
@@ -90,18 +115,41 @@
         /// the reader to read the attributes and elements from
 
         /// </param>
+        /// <remarks>
+        /// If either element cannot be read, the request keeps the values it had before the call.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
             // The labor assignment ID is read as a 64-bit value, so the writer must keep emitting
             // it as a long for the values to round-trip.
-            this.LaborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
+            long laborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
             // IsComplete follows the ID both here and in WriteXml, and reordering only one side
             // makes the required read fail.
-            this.IsComplete = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsComplete);
+            bool isComplete = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsComplete);
+
+            // Nothing is stored until both reads have succeeded.
+            SetValues(laborAssignmentID, isComplete);
         }
 
+        /// <summary>
+        /// Write the labor assignment ID and the completion status to the provided XML Writer.
+        /// </summary>
+        /// <param name="xmlWriter">
+        /// the writer to write the elements to
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// the request was never given a labor assignment ID and a completion status
+        /// </exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Without values the request would go out as assignment 0 set to not complete, which
+            // looks like a real instruction, so it is stopped before either element is written.
+            if (!hasValues)
+            {
+                throw new InvalidOperationException(
+                    "The " + XmlTagRoot + " has no labor assignment ID and completion status to write.");
+            }
+
             // The element order here mirrors ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LaborAssignmentID, LaborAssignmentID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsComplete, IsComplete);
